The preferred drop effect can only be read from whatever is on the clipboard at that moment. Code that already holds a data object, such as a drop handler, has no way to ask which effect that object prefers, even though the effect can be written into a given object. Let callers read it from a data object they supply, with clipboard reading still giving the results it gives today.

GetPreferredDropEffect takes no argument and fetches its source itself with Clipboard.GetDataObject(), cast to the COM IDataObject. Its summary speaks of taking the value from an IDataObject, yet the caller has no say in which one. The file operation code calls it for the clipboard, and that is fine there. A drop target, however, receives its data in the drag event, and the clipboard may hold something unrelated.

Take a clipboard holding a cut, with the value 2 (Move), while a dragged object carries 1 (Copy). Under the present lines the only possible answer is Move, because the clipboard is the only thing ever examined. Afterwards, passing the dragged object gives Copy, and the call without an argument still gives Move. A null source also stays consistent: the as cast yields null for an empty result today and throws CastException with StringErrGetIDataObject, and a null passed by a caller meets the same check and the same exception.

I let the existing body work on a parameter and have the argument-free method hand over the clipboard object. Copying the body into a second method would leave two versions of the format registration and the fallback to drift apart. For the parameter type I choose the WinForms IDataObject, since that is what both Clipboard.GetDataObject() and the Data property of a drag event return; asking for the COM interface would push the cast onto every caller. The plain name IDataObject already means the COM interface here, as the cast on the clipboard object relies on, so the parameter type has to be written out in full. I call the parameter source, because the body probably uses more obvious names such as data for its own locals.

One ordering detail shifts. The clipboard is now fetched before the format name is registered, where today registration comes first. That only shows if both steps fail in the same call, in which case the clipboard's exception appears instead of the Win32 one. I accept that, as each failure on its own still surfaces as it does now. Failures of GetData remain treated as a plain copy for either source, so an object without the value yields Copy. The comment there blames the clipboard for a missing format, which would no longer be accurate, and the opening comment should say where each direction works.

A test should build a DataObject holding a four-byte stream under the "Preferred DropEffect" name, with bytes 2, 0, 0, 0, and expect Move while the clipboard holds something else. A second should pass an object with only text and expect Copy, and a third should pass null and expect CastException. The argument-free call deserves one check against a clipboard set to a known effect, to pin that it still reads from there.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the "Preferred DropEffect" clipboard value, a 4-byte DragDropEffects flag set
- * stored in global memory. Both methods first register the format name with Windows, which returns
+ * stored in global memory. Reading takes the value from the clipboard or from a given data object,
+ * and writing puts it into a given data object. Both first register the format name with Windows, which returns
  * the same id for the same name. They then describe the data with a FORMATETC for HGLOBAL content
  * and exchange it through the COM IDataObject interface.
  */
@@ -15,10 +16,20 @@
     public class ClipboardUtil
     {
         /// <summary>
-        /// IDataObject から Preferred DropEffect を取出す
+        /// クリップボードから Preferred DropEffect を取出す
         /// </summary>
         /// <returns>ドロップ時の効果</returns>
         public static DragDropEffects GetPreferredDropEffect()
+        {
+            return GetPreferredDropEffect(Clipboard.GetDataObject());
+        }
+
+        /// <summary>
+        /// 指定された IDataObject から Preferred DropEffect を取出す
+        /// </summary>
+        /// <param name="source">ドラッグ＆ドロップなどで受け取った IDataObject</param>
+        /// <returns>ドロップ時の効果。データを取得できない場合は Copy</returns>
+        public static DragDropEffects GetPreferredDropEffect(System.Windows.Forms.IDataObject source)
         {
             // A zero id means registration failed, reported through WinError as a Win32 exception.
             uint cfFormat = WinApi.RegisterClipboardFormat(CFSTR.PREFERREDDROPEFFECT);
@@ -26,8 +37,8 @@
                 WinError.ThrowWin32Exception();
 
             // The WinForms data object also implements the COM IDataObject; when the cast fails,
-            // the method throws instead of guessing.
-            IDataObject dataObject = Clipboard.GetDataObject() as IDataObject;
+            // the method throws instead of guessing. A null source ends up in the same place.
+            IDataObject dataObject = source as IDataObject;
             if (dataObject == null)
                 throw new CastException(Properties.Resources.StringErrGetIDataObject);
 
@@ -40,7 +51,7 @@
             format.lindex = -1;
             format.tymed = TYMED.TYMED_HGLOBAL;
             STGMEDIUM medium;
-            // Any failure of GetData, such as the format being absent from the clipboard, is
+            // Any failure of GetData, such as the format being absent from the data object, is
             // treated as a plain copy.
             try
             {
